The value box of each measure row accepts any keystroke. Letters, spaces and, because the box is multiline, Enter all end up in the entry, and nothing on screen shows that the text can no longer be read as a number. Anyone who needs the number must parse the string again on their own. The box should refuse characters that cannot belong to a number and mark an entry that is still not a number. It should also offer the entry as a number and announce every change, so the conversion of the other measures can rely on it.

Right now the text box in `Detail` is a plain multiline `TextBox` in white on black. Its only handler is `txtBox_TextChanged`. That handler saves the caret, writes the text back through `sTxtValue` so commas become dots, and puts the caret back. The getter of `sTxtValue` also removes apostrophes, so "1'234,5" reads back as "1234.5". Apart from that, every character is accepted. Typing "1,5a" leaves "1.5a" in the box, and `sTxtValue` hands exactly that string to whoever reads it. Enter is the worse case. The box has `Multiline = true`, so Enter puts a line break into the value. The number then looks fine on its single visible line but can no longer be parsed. The black background looks the same whether the entry is usable or not.

The whole point of this control is to feed one measure's value into the conversion of the others, so a broken entry is a real problem, not a cosmetic one. I want three things. Typed characters that can never be part of a number should be rejected. Text that does get in but is still not a number, whether half-typed, set by code, or with two dots, should get a warning background. And the parsed number should be available together with a notification whenever the entry changes, so callers can stop parsing `sTxtValue` themselves.

For filtering I use a `KeyPress` handler on `txtBox`, registered in `InitializeEvents` next to the two label handlers. Its doc remark also needs mending, because it lists only the label handlers. Carriage return and line feed are marked handled before anything else. Both are control characters, so this check has to come before the general rule that lets control keys such as Backspace through. Everything else must be a 0 to 9 digit, a dot, a comma, an apostrophe, a sign, or `e`/`E`. I compare against '0' and '9' myself because `Char.IsDigit` also accepts digits from other scripts, and the invariant parse would reject those.

I considered stripping bad characters inside `txtBox_TextChanged` as well, which would also catch pasted text. I decided against it. The same handler runs when code assigns `sTxtValue`, and stripping would quietly rewrite what a caller wrote. For example, a double formatted as "1E-05" would become "1-05" if the letters were dropped. It would also break the reasoning in the existing comment that the caret position still fits because the length never changes. So the text is never altered beyond the comma swap it gets today. Anything unusual that arrives is only flagged.

That decision is also why the number grammar has to accept an exponent. `double.ToString` writes very large or very small values as "1E+20" or "1E-05", and flagging those red would be a regression for any caller that writes formatted doubles into the box. The check is a small hand-written scan of the normalized text. It allows an optional leading minus, digits, and an optional dot followed by more digits, with at least one digit in the mantissa overall. It then allows an optional `e`/`E` with an optional sign and at least one exponent digit, and nothing may follow. I do not rely on `Double.Parse` alone because with `NumberStyles.Float` it also accepts surrounding whitespace, and I want the rule to be exact. Once the text passes the scan, it is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. Only `OverflowException` is caught, for inputs like "1e999". The scan already excludes format errors.

The numeric side becomes a `Value` property and an `IsValidValue` property, both built on one private `TryGetValue`. `Value` returns `double.NaN` when the box is empty or holds no number. Writing a number formats it with the invariant culture and goes through `sTxtValue`. Writing NaN clears the box. Infinity formats as "Infinity" and ends up flagged, which seems right for a measure. `sTxtValue` itself keeps its getter and setter unchanged, so the callers that read or write strings get exactly what they get today.

The warning colour needs some state. `Init` currently hard-codes `Color.Black` for the box, and `SetTxtFieldBackColor` writes straight into `txtBox.BackColor`. If both stayed as they are, a caller setting a custom colour would wipe out the warning. The next keystroke that made the text valid would also have no colour to return to. So I keep the normal colour in a field that starts as black, and the warning colour in another field that starts as `Color.DarkRed`, which is still readable with the white text. A flag records whether the current text is flagged. One helper applies whichever colour fits. `SetTxtFieldBackColor` now stores the colour and calls that helper, so while the entry is flagged the new colour takes effect only once the entry is corrected. A matching setter for the warning colour lets a skin change it the same way. The class remarks and the remark on `SetTxtFieldBackColor` get a sentence each so they stay true.

An empty box is not flagged. It means no value has been entered, not a wrong one. It still reports NaN and `IsValidValue` false. A text made only of apostrophes normalizes to an empty string but is not empty in the box, so it is flagged. Half-typed entries such as "-" or "1e" flag until they are finished. I accept that, because the colour is a hint and does not block anything.

`txtBox_TextChanged` also gets a re-entry guard. When `sTxtValue = txtBox.Text` actually swaps a comma, setting `Text` raises `TextChanged` a second time from inside the first call. Today that nested call just rewrites identical text and restores the caret, which is harmless. With a notification added, though, it would raise the event twice for one keystroke. So a flag skips the nested call, and the caret save, rewrite and restore run inside try/finally so the flag is always cleared. After that the outer call updates the colour and raises `ValueChanged` exactly once, through a protected virtual `OnValueChanged` in the usual pattern. The event also fires when code assigns `sTxtValue` or `Value`, because those go through `TextChanged` too. The caret comment stays as it is and remains true, since the text still only changes by swapping characters of equal length.

Here is "1'234,5" typed character by character. Today the box ends as "1'234.5" on black and `sTxtValue` gives "1234.5". With the new code the box looks the same and stays black, `Value` is 1234.5, and `IsValidValue` is true. Now take "1.5", then a, then Enter. Today the box holds "1.5a" followed by a line break, and `sTxtValue` returns that string. With the new code the 'a' and the Enter are both rejected, the box keeps "1.5", and `Value` is 1.5. Typing "1.2.3" passes the key filter because dots are allowed. It fails the scan at the second dot, so the background turns dark red and `Value` is NaN. Deleting the second ".3" restores black, or whatever colour was last set.

Nothing outside the class has to change. The constructor still subscribes `TextChanged` after `sCode` is set. The first check runs on the first text change, and an empty box starts unflagged on black, as today. `sCode`, `DetailPushed`, `iNr`, `sName` and `topicNr` are untouched, so `InitDetails` creating rows from database codes and the tests comparing `sCode` values are unaffected. The conversion code can later move from parsing strings to `Value` and `ValueChanged`, but that is not required.

Tests should cover the following. `Value` of "1'234,5" is 1234.5. "1.2.3" and "abc", set through `sTxtValue`, are flagged with the warning background, while an empty box is not. `KeyPress` with 'a', '\r' and '\n' is handled, while digits, the separators and Backspace are not. `SetTxtFieldBackColor` called during a flagged entry keeps the warning colour and applies the new colour after the entry is fixed. Writing 1E+20 through `Value` reads back as 1E+20 and is not flagged. Entering "1,5" raises `ValueChanged` once for the comma keystroke, not twice.

@@ -7,6 +7,7 @@
 using scrollNew;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 using Microsoft.WindowsCE.Forms;
 using ZENNODOR_ImageButton;
 using OpenNETCF.Windows.Forms;
@@ -22,6 +23,8 @@
 	/// Im Detail werden Name, Wert, Code von Maßen angezeigt,
 	/// die man umrechnen will.
 	/// Der gewünschte Entwicklungsfaktor wird mittels Up/Down Button verändert
+	/// The value box only takes characters that can form a number. An entry that still is
+	/// not a number is shown on a warning background until it is corrected.
 	/// Grundangaben stammen aus der InMetDB Datenbank (getrennt auf drei Tabellen):measures_details, measures_sys, measures_topics
 	/// </remarks>
 	public class Detail : System.Windows.Forms.Control
@@ -31,11 +34,28 @@
 			private scrollNew.ScrollLabel		lab1;
 			private System.Drawing.Bitmap		MyImage;
 			private PictureBox PicTB = new PictureBox();
+			// background of the value box while it holds a number or nothing
+			private Color m_clrTxtBack = Color.Black;
+			// background of the value box while its text is not a number
+			private Color m_clrTxtInvalid = Color.DarkRed;
+			// true while the value box holds text that is not a number
+			private bool m_bInvalid = false;
+			// true while txtBox_TextChanged writes the normalized text back itself
+			private bool m_bInTextChanged = false;
 		#endregion
 
 		#region public fields
 			static string detailPushed = string.Empty;
 			public static string DetailPushed	{get{return detailPushed;}}
+
+			/// <summary>
+			/// wird ausgelöst, wenn sich der Text im Textfeld geändert hat
+			/// </summary>
+			/// <remarks>
+			/// Raised once per change, after the text has been normalized and checked, both for
+			/// typing and for values written through sTxtValue or Value.
+			/// </remarks>
+			public event EventHandler ValueChanged;
 		#endregion
 			
 		#region private Backingfields
@@ -93,6 +113,47 @@
 			// swaps commas, so apostrophes stay visible in the box.
 			get{return txtBox.Text.Replace(",", ".").Replace("'","");}
 			set{txtBox.Text = value.Replace(",", ".");}
+		}
+
+		/// <summary>
+		/// Zahlenwert des Textfeldes
+		/// </summary>
+		/// <remarks>
+		/// Reads the normalized text of sTxtValue, so "1'234,5" gives 1234.5.
+		/// Gives double.NaN while the box is empty or holds no number.
+		/// Writing a number puts it into the box in invariant notation, writing NaN clears the box.
+		/// </remarks>
+		public double Value
+		{
+			get
+			{
+				double dValue;
+				TryGetValue(out dValue);
+				return dValue;
+			}
+			set
+			{
+				if (Double.IsNaN(value))
+					sTxtValue = string.Empty;
+				else
+					sTxtValue = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// true, wenn das Textfeld eine gültige Zahl enthält
+		/// </summary>
+		/// <remarks>
+		/// An empty box is not a number, so this is false for it, although an empty box is
+		/// not shown on the warning background.
+		/// </remarks>
+		public bool IsValidValue
+		{
+			get
+			{
+				double dValue;
+				return TryGetValue(out dValue);
+			}
 		}
 
 		/// <summary>
@@ -183,7 +244,7 @@
 				this.txtBox.Multiline = true;
 				this.txtBox.TextAlign = HorizontalAlignment.Right;
 
-				this.txtBox.BackColor = Color.Black;
+				this.txtBox.BackColor = m_clrTxtBack;
 				this.txtBox.ForeColor = Color.White;
 
 				// Initialisierung Events, innerhalb Klasse Detail
@@ -197,12 +258,15 @@
 			/// <remarks>
 			/// Methode instanziert Eventhandler für ScrollLabel,
 			/// extrahiert in eigene Methode: ScrollLabel_MouseDown,
-			/// ScrollLabel_MouseUp
+			/// ScrollLabel_MouseUp,
+			/// sowie den KeyPress Handler der TextBox: txtBox_KeyPress
 			/// </remarks>
 			private void InitializeEvents()
 			{
 				this.lab1.MouseDown += new MouseEventHandler(ScrollLabel_MouseDown);
 				this.lab1.MouseUp += new MouseEventHandler(ScrollLabel_MouseUp);
+				// filters what is typed into the value box
+				this.txtBox.KeyPress += new KeyPressEventHandler(txtBox_KeyPress);
 			}
 
 			
@@ -219,21 +283,206 @@
 				/// <param name="clr">Hintergrundfarbe</param>
 				/// <remarks>
 				/// wird benutzt um Änderung der Farbe im Textfeld, wie zB. funktioniert es mit "Costum"
+				/// While the entry is not a number the warning colour stays, and this colour
+				/// is shown as soon as the entry is corrected.
 				/// </remarks>
 				public void SetTxtFieldBackColor(Color clr)
 				{
-					txtBox.BackColor = clr;
+					m_clrTxtBack = clr;
+					ApplyTxtBackColor();
+				}
+
+				/// <summary>
+				/// setzt die Warnfarbe des Textfeldes
+				/// </summary>
+				/// <param name="clr">Hintergrundfarbe für einen Eintrag, der keine Zahl ist</param>
+				/// <remarks>
+				/// Shown while the box holds text that is not a number.
+				/// </remarks>
+				public void SetTxtFieldInvalidColor(Color clr)
+				{
+					m_clrTxtInvalid = clr;
+					ApplyTxtBackColor();
 				}
 			#endregion
 			#region priivat methods
 				private void txtBox_TextChanged(object sender, System.EventArgs e)
 				{
-                  int caret = txtBox.SelectionStart;
-                  // Rewriting the text moves the caret, so its position is saved and restored. A
-                  // comma becomes a single dot, so the length stays the same and the saved
-                  // position still fits.
-                  sTxtValue = txtBox.Text;
-                  txtBox.SelectionStart = caret;
+					// Writing sTxtValue below raises TextChanged again when a comma was swapped.
+					// That nested call is skipped, so the check and ValueChanged run once per
+					// change.
+					if (m_bInTextChanged)
+						return;
+
+					m_bInTextChanged = true;
+					try
+					{
+						int caret = txtBox.SelectionStart;
+						// Rewriting the text moves the caret, so its position is saved and restored. A
+						// comma becomes a single dot, so the length stays the same and the saved
+						// position still fits.
+						sTxtValue = txtBox.Text;
+						txtBox.SelectionStart = caret;
+					}
+					finally
+					{
+						m_bInTextChanged = false;
+					}
+
+					UpdateValidity();
+					OnValueChanged(EventArgs.Empty);
+				}
+
+				/// <summary>
+				/// lässt im Textfeld nur Zeichen zu, die zu einer Zahl gehören können
+				/// </summary>
+				/// <remarks>
+				/// Only typed characters are filtered. Text written by code is kept as it is
+				/// and only marked if it is not a number.
+				/// </remarks>
+				private void txtBox_KeyPress(object sender, KeyPressEventArgs e)
+				{
+					char c = e.KeyChar;
+
+					// The box is multiline, so Enter would start a second line and the entry
+					// could not be read as a number any more.
+					if ((c == '\r') || (c == '\n'))
+					{
+						e.Handled = true;
+						return;
+					}
+
+					// Backspace and the other control keys keep their normal editing behaviour.
+					if (Char.IsControl(c))
+						return;
+
+					if (!IsNumberChar(c))
+						e.Handled = true;
+				}
+
+				/// <summary>
+				/// raises ValueChanged
+				/// </summary>
+				protected virtual void OnValueChanged(EventArgs e)
+				{
+					EventHandler handler = ValueChanged;
+					if (handler != null)
+						handler(this, e);
+				}
+
+				/// <summary>
+				/// prüft den Text und setzt die passende Hintergrundfarbe
+				/// </summary>
+				/// <remarks>
+				/// An empty box is not marked, only text that is not a number.
+				/// </remarks>
+				private void UpdateValidity()
+				{
+					double dValue;
+					m_bInvalid = (txtBox.Text.Length > 0) && !TryGetValue(out dValue);
+					ApplyTxtBackColor();
+				}
+
+				private void ApplyTxtBackColor()
+				{
+					txtBox.BackColor = m_bInvalid ? m_clrTxtInvalid : m_clrTxtBack;
+				}
+
+				/// <summary>
+				/// liest den Zahlenwert aus dem normalisierten Text
+				/// </summary>
+				/// <param name="dValue">the number, or double.NaN if there is none</param>
+				/// <returns>true if the box holds a number</returns>
+				private bool TryGetValue(out double dValue)
+				{
+					dValue = Double.NaN;
+					string s = sTxtValue;
+					if (!IsNumber(s))
+						return false;
+
+					try
+					{
+						dValue = Double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+					}
+					catch (OverflowException)
+					{
+						// e.g. "1e999"; the form is right but the value does not fit
+						dValue = Double.NaN;
+						return false;
+					}
+					return true;
+				}
+
+				/// <summary>
+				/// prüft, ob ein normalisierter Text eine Zahl ist
+				/// </summary>
+				/// <remarks>
+				/// Accepts an optional leading minus, digits with at most one dot and at least
+				/// one digit, then optionally e or E with an optional sign and at least one
+				/// digit, as double.ToString writes large and small values.
+				/// </remarks>
+				private static bool IsNumber(string s)
+				{
+					int i = 0;
+					int n = s.Length;
+					int digits = 0;
+
+					if ((i < n) && (s[i] == '-'))
+						i++;
+
+					while ((i < n) && IsDigit(s[i]))
+					{
+						i++;
+						digits++;
+					}
+
+					if ((i < n) && (s[i] == '.'))
+					{
+						i++;
+						while ((i < n) && IsDigit(s[i]))
+						{
+							i++;
+							digits++;
+						}
+					}
+
+					if (digits == 0)
+						return false;
+
+					if ((i < n) && ((s[i] == 'e') || (s[i] == 'E')))
+					{
+						i++;
+						if ((i < n) && ((s[i] == '+') || (s[i] == '-')))
+							i++;
+
+						int expDigits = 0;
+						while ((i < n) && IsDigit(s[i]))
+						{
+							i++;
+							expDigits++;
+						}
+						if (expDigits == 0)
+							return false;
+					}
+
+					return i == n;
+				}
+
+				private static bool IsNumberChar(char c)
+				{
+					if (IsDigit(c))
+						return true;
+					// dot, comma and the apostrophe for groups, as sTxtValue reads them, and
+					// sign and exponent as they appear in numbers written through Value
+					return (c == '.') || (c == ',') || (c == '\'') || (c == '-') || (c == '+')
+						|| (c == 'e') || (c == 'E');
+				}
+
+				private static bool IsDigit(char c)
+				{
+					// only 0-9; Char.IsDigit also accepts digits of other scripts, which the
+					// invariant parse does not read
+					return (c >= '0') && (c <= '9');
 				}
 
 
